When an ambush wave is placed beside water, spots that fall in the water are all moved to the centre of the line, so several bandits can end up standing inside one another. The spots beside the centre are also never checked for loaded ground, although the summary promises it. Every spot in a wave should have its own place on dry, loaded ground wherever there is room. A wave that fits today must stand exactly where it does now. On ground too cramped for any line, the caller should still get the full number of spots.

WavePlaces picks a centre out along a bearing, accepts it if it is loaded and not wet, and then lays the wave out across that bearing. Neighbouring spots sit 2.2 metres apart, with every second one 1.5 metres further out. The line itself is sound. The trouble is what happens to a spot that cannot be used.

There are two faults. A wet spot is simply set to the centre, and since every wet spot gets the same treatment, two of them land on exactly the same point. The comment beside that line even admits it. The second fault is that only the centre is asked whether it is loaded. The other spots go straight to groundTop for their height, so a line that runs over the edge of the loaded area asks for the height of ground that may not be there yet. The summary says the spots are on loaded ground, so the code breaks its own promise.

A concrete case shows the first fault. Take a count of 4, a bearing of 0, a middle at the origin and a drawn distance of 15 metres. In metres, as x and z, the line is (15, -3.3), (16.5, -1.1), (15, 1.1) and (16.5, 3.3). If everything with z above 1 is water, the last two are wet, and both become (15, 0). Two bandits are then given one place, and they are only about 1.9 metres from the second spot as well.

The natural remedy is to let the line run on past its ends. The places on the line are already evenly numbered, so a number outside 0 to count minus 1 is just the next place along, with the same spacing and stagger. Each number stands for a different point, so a replacement can never coincide with a regular spot or with another replacement. That saves me a distance check against the spots already chosen and those still to come. Running sideways also never brings anyone nearer to the middle than the drawn distance.

I considered two other ways. Nudging a wet spot by a random amount would use extra random draws and still need a test for overlap. Refusing any bearing with a single bad spot would be simple, but it would often swing the wave away from the direction the caller asked for just because one man had wet feet. Spares keep the wave on the requested bearing as long as the bank allows it.

In the same example, the third spot now tries place 4, at z 5.5, which is wet, and then place -1, which is (16.5, -5.5) and dry. The fourth tries place 5, at z 7.7, also wet, and then place -2, at (15, -7.7). All four spots are distinct, and the first two have not moved. The spare counter runs on across the whole line instead of starting again for each spot, and that is what stops two replacements from taking the same place.

The stagger needs care once place numbers can be negative. In C# the remainder of -1 by 2 is -1, so the present expression would pull place -1 inward, towards the middle, instead of pushing it outward. Testing the low bit gives 1 for -1 and 0 for -2, so the zigzag carries on evenly past both ends. For numbers from 0 up it gives the same value as the remainder, which keeps the existing spots where they are.

The number of spares has to be bounded, or a line could wander far along a shore. I settle on six, three past each end. With a count of 4 the furthest is 9.9 metres sideways of the centre. That is enough to replace three men when one whole side is water, and still short enough to read as a single line of attackers.

When the spares run out, the bearing has too little room and the search should go on to the next one. It should not then return null merely because every bearing is cramped, since today a usable centre is always enough to get a wave. So I keep the first cramped line, with its unplaced spots on the centre as now, and return it only if none of the twelve tries does better. On a strip one metre wide running straight outward, the present code puts all four at the centre at once. The new code looks at the other bearings first and gives that same crowded answer only as a last resort.

That leaves the contract with callers intact. The signature does not change, the list always has count entries, and the result is null in the same situation as before, when no try finds a usable centre. Spots keep their order, with a replacement taking the index of the spot it stands in for. Callers probably pair each spot with a bandit by index, so this seems worth holding to. The visible differences are that a wave on poor ground may stand on a later bearing than it does today, and that the random source is then drawn from more often.

On open ground nothing moves. The distance is still drawn once per try, the centre is checked in the same order, loaded before wet, and the offsets are computed with the same values. The 2.2 and 1.5 metres become named constants because the line and its spares now depend on them together. A count of 0 still gives an empty list once a centre is usable, and a count of 1 is the centre itself, which has already passed the check.

A test should pin down four things with a seeded random source. On dry, loaded ground the spots match the plain line. With water on one side the four spots are distinct and every one is dry. With an unloaded edge, groundTop is never called for a position that is not loaded. Finally, with only a narrow strip usable on every bearing, the result is still a list of count spots, while a field with no usable centre gives null. The negative places deserve an explicit check that the stagger points outward.

@@ -42,6 +42,13 @@
     public const float ArenaSlackMetres = 10;
     public const float WaveNearMetres = 18;
     public const float WaveFarMetres = 23;
+    /// <summary>Metres between neighbouring spots along a wave's line.</summary>
+    public const float WaveSpacingMetres = 2.2f;
+    /// <summary>How much further out every second spot of a wave stands.</summary>
+    public const float WaveStaggerMetres = 1.5f;
+    /// <summary>How many spare spots a wave's line may run on past its ends, both ends
+    /// together, to make up for spots that cannot be used.</summary>
+    public const int WaveSpareSpots = 6;
     public const float ArrivalClearMetres = 10;
     /// <summary>When each of Wren's lines comes up, in song seconds.</summary>
     public static readonly float[] WrenLineAt = [TalkAAt, 9.2f, TalkBAt, 23.3f];
@@ -182,12 +189,19 @@
         => dying >= dials.DeathHoldSeconds + dials.DeathFadeSeconds;
     /// <summary>Spots for a wave around a middle, on loaded ground that is not wet.
     /// Bearings either side of the given one are tried in turn; the wave stands in a
-    /// line across the bearing. Null if no bearing is usable.</summary>
+    /// line across the bearing, each spot in a place of its own. A spot that is wet or not
+    /// loaded gives way to a spare one past the ends of the line, and a bearing without
+    /// enough spares is passed over for the next. If no bearing has room for the whole
+    /// wave, the first with a usable centre is taken, and the spots that found no room
+    /// share that centre. Null if no bearing has a usable centre.</summary>
     public static List<Vector3>? WavePlaces(Vector3 middle, float bearing, int count,
         Func<float, float, float, float> groundTop, Func<float, float, bool> wet,
         Func<float, float, bool> loaded, Random random, float nearMetres = WaveNearMetres,
         float farMetres = WaveFarMetres)
     {
+        // The line on the first bearing with a usable centre but too little room beside it, kept
+        // in case no other bearing does better.
+        List<Vector3>? crowded = null;
         // Tries alternate sides around the bearing and go wider: 0, -0.52, +1.04, -1.56 radians,
         // and so on up to twelve tries.
         for (var tries = 0; tries < 12; tries++)
@@ -196,26 +210,51 @@
             float distance = V(nearMetres
                 + (float)random.NextDouble() * (farMetres - nearMetres));
             var centre = middle + new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * distance;
-            // Only the centre is checked for loaded ground; the spots beside it are not.
-            if (!loaded(centre.X, centre.Z) || wet(centre.X, centre.Z)) continue;
+            // The centre has to be usable: spots that find no room of their own fall back to it.
+            if (!Standable(centre, wet, loaded)) continue;
             var spots = new List<Vector3>();
-            var across = new Vector3(-MathF.Sin(angle), 0, MathF.Cos(angle));
+            // Spares are used up along the whole line, so no two spots get the same one.
+            int spare = 0;
+            bool room = true;
             for (var i = 0; i < count; i++)
             {
-                // Spots are 2.2 metres apart and centred on the line; every second spot stands 1.5
-                // metres further out. Example: count 3 gives offsets -2.2, 0, 2.2.
-                var spot = centre + across * V((i - (count - 1) * 0.5f) * 2.2f)
-                    + new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * V(i % 2 * 1.5f);
-                // A wet spot moves to the centre, so several spots may stand in the same place.
-                if (wet(spot.X, spot.Z)) spot = centre;
+                var spot = LineSpot(centre, angle, i, count);
+                while (!Standable(spot, wet, loaded) && spare < WaveSpareSpots)
+                    spot = LineSpot(centre, angle, SparePlace(spare++, count), count);
+                // Out of spares: the spot shares the centre and the bearing counts as cramped.
+                if (!Standable(spot, wet, loaded))
+                {
+                    spot = centre;
+                    room = false;
+                }
                 // Height comes from the ground; middle.Y is passed on as its third argument.
                 spot.Y = groundTop(spot.X, spot.Z, middle.Y);
                 spots.Add(spot);
             }
-            return spots;
+            if (room) return spots;
+            crowded ??= spots;
         }
-        return null;
-    }
+        return crowded;
+    }
+    /// <summary>Whether a bandit may be put here: loaded ground that is not wet.</summary>
+    private static bool Standable(Vector3 spot, Func<float, float, bool> wet,
+        Func<float, float, bool> loaded)
+        => loaded(spot.X, spot.Z) && !wet(spot.X, spot.Z);
+    /// <summary>A numbered place on a wave's line. 0 to count - 1 are the wave's own
+    /// spots; numbers outside that carry the line on past its ends.</summary>
+    private static Vector3 LineSpot(Vector3 centre, float angle, int place, int count)
+    {
+        var across = new Vector3(-MathF.Sin(angle), 0, MathF.Cos(angle));
+        var outward = new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle));
+        // Centred on the line. Example: count 3 gives offsets -2.2, 0, 2.2. The low bit, unlike
+        // a remainder, is never negative, so places before the first are staggered outward too.
+        return centre + across * V((place - (count - 1) * 0.5f) * WaveSpacingMetres)
+            + outward * V((place & 1) * WaveStaggerMetres);
+    }
+    /// <summary>The place of a spare spot, taking the two ends in turn: count, -1,
+    /// count + 1, -2 and so on.</summary>
+    private static int SparePlace(int spare, int count)
+        => spare % 2 == 0 ? count + spare / 2 : -1 - spare / 2;
     private static float V(float metres) => WorldScale.ToVoxels(metres);
     /// <summary>Every fourth arrival is a brute, the rest are grunts.</summary>
     public static string ArrivalDesign(int arrival)
